The reward screen tests leave gaps. The reveal test checks both rarities in one loop without resetting the engine in between. Its sound check looks up "any" AudioSource in the scene, so the common case may read something left over from the rare card. The title test shows each reward type with only one rarity. The click test never shows that the apply-once rule is per card. The reward popup is never shown leaving the "no gifts" state. Sharpen these cases so every reward type, rarity and popup state is pinned down independently.

The file exercises three reward screens in the engine harness. All four tests sit in one xUnit collection and start with EngineLoop.Reset. Most of the assertions are sound, but several of them cover less than their names and comments suggest. One of them can read the wrong object.

The most concrete weakness is in PrizePortalCardRevealsOnceAndClickAppliesOnce. It loops over RARE and COMMON, creates a card per rarity with NewCard and reveals it twice. It then reads the played clip through Object.FindObjectOfType<AudioSource>(). The engine is reset only once, before the loop. On the COMMON pass, the scene still holds the RARE card from the first pass and whatever AudioSource played its reveal. FindObjectOfType returns one matching object with no promise about which. The COMMON check can therefore land on the source that played revealSoundRare, or pass by luck. The trigger and Rare-bool checks are tied to the card's own Animator, so they are fine. Only the audio lookup is global and ambiguous.

I want each rarity to run against a clean scene. The loop already suggests one fix: call EngineLoop.Reset inside each pass. The cleaner fix is an xUnit Theory with InlineData for RARE and COMMON. Each case then gets its own Reset and its own report, and a failure names the rarity. Enum constants are legal attribute arguments, and RewardItemBase.RarityType is already used publicly here, so the parameter type works. The body stays the same, one indent level shallower. Its comment now explains why every case resets.

The same test also carries the click check after the loop. That part needs PlayerStats.reset(false) and has nothing to do with reveals. I split it into its own Fact that resets both the engine and PlayerStats. The reveal Theory then needs only EngineLoop.Reset. Test method names are not referenced anywhere else in the program, so renaming is safe.

The click check records PlayerStats.Diamonds inside the OnClick handler and clicks twice. The result [0, 5] shows the handler fires on every click, before the reward is applied, and that the diamonds land once. It leaves one question open: is the guard per card, or per reward type or amount? I add a second card holding another DiamondRewardItem(5) with its own handler and list, and click it once. The expected values follow from the first card. Diamonds is 5 when the second handler runs, so its list is [5]. The total becomes 10. The first card's list stays [0, 5], which also shows that clicking one card does not fire another card's handler. I keep a separate list so the existing comment about [0, 5] stays true.

PrizePortalCardShowsEachRewardTypesTitleAndIcon reuses one card for seven rewards and sets rarity to (RarityType)(i % 2). So AvatarRewardItem only ever runs with value 0, StickerRewardItem only with 1, and so on. The comment claims the checks "cover both branches across the loop". That is true in aggregate, but no reward type is shown in both states. A card that handled rarity wrongly for, say, gold would not be caught.

For that test I nest a loop over both rarity values inside a loop over the cases. Each reward is then set twice on the same card, once per rarity, and all four assertions run each time. Reusing one card is deliberate: it also shows that SetReward overwrites the rare and common objects left by the previous call. For GoldRewardItem(250), the current code checks only rarity 1 against "250 Coins". The new code checks rarity 0 and then 1, expecting "250 Coins" both times and the rare object active only on the RARE pass. I assume titles do not depend on rarity. The fixed expected titles, independent of rarity in the current test, suggest that, but the first run will confirm it. The comment about alternating rarity becomes false, so I rewrite it.

UnlockCratePopupListsTheBundle calls Init twice and asserts four cells. The comment says this shows Init replaces rather than appends. That is right for the count, but a second Init could also produce four different cells. I capture Cells after the first Init and assert the second Init yields the same array. The final literal assertion stays.

UnlockRewardPopupListsRewardsOrSaysThereAreNone goes from a list to the empty state and stops there. Nothing checks that the popup can leave the empty state. After Init((RewardItemBase)null), noRewardsLabel is active and rewardsTitle is not. If a later Init never flipped them back, a popup reused after an empty result would show "no gifts" above a list of gifts. Nothing checks the single-reward overload with a real reward, nor that a shorter list after a longer one leaves no stale cells.

I add a separate Fact for these recovery paths and leave the existing test unchanged. It starts from Init((RewardItemBase)null) and asserts an empty grid. It then calls Init(new DiamondRewardItem(5)). A DiamondRewardItem converts to RewardItemBase but not to a List, so overload resolution picks the single-reward overload without a cast. The expected cell is "diamond_01_icon x5", the same text the existing test shows for that reward in a list, and the two label flags should be (false, true). Next comes a three-item list of StickerRewardItem(3), GoldRewardItem(300) and DiamondRewardItem(5). Sorted, that gives "coins_300_icon x300", "diamond_01_icon x5", "sticker_icon x1", each string taken from the existing test. A final one-item list with GoldRewardItem(300) must leave exactly "coins_300_icon x300", with the labels still (false, true).

I deliberately do not assert the title after leaving the empty state. The existing test shows only that null forces "No gifts this time" and that a list keeps a title set by hand. Whether a later list restores a title is not something these tests establish, and I should not guess. The same reasoning keeps me away from an empty list. An empty list may mean "no rewards" or an empty grid with the rewards title, and nothing in the file settles which.

The header comment says every test resets EngineLoop first. That stays true: the Theory resets at the start of each case, and both new Facts reset first. I extend it with a sentence explaining that the reveal checks run once per rarity so each starts from a clean scene. This is the rule the Theory exists to enforce.

No new using directives are needed. Theory and InlineData are in the Xunit namespace already imported, List comes from System.Collections.Generic, and Append from System.Linq is already in use. No existing assertion is removed or loosened. The reveal assertions move into the Theory unchanged, and the click assertions keep their values with new ones after them.

@@ -4,7 +4,8 @@
  * their start-up code runs before SetReward. Popup contents are compared through Cells, which
  * reduces each grid child to "sprite label" and sorts the results, so the assertions do not depend
  * on layout order. Every test resets EngineLoop first because all of them share the Engine
- * collection.
+ * collection. The reveal checks run once per rarity as separate cases, so each one starts from a
+ * clean scene and the global AudioSource lookup cannot pick up an object left by the other rarity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,44 +49,52 @@
             (new StoreRewardItem(41), "Infinite Lives"),
             (new BuffRewardItem(2), "Two more lives"),
         };
-        for (int i = 0; i < cases.Length; i++)
+        foreach (var c in cases)
         {
-            var c = cases[i];
-            // Rarity alternates between the enum values cast from 0 and 1, so the rare and common
-            // checks cover both branches across the loop.
-            c.reward.rarity = (RewardItemBase.RarityType)(i % 2);
-            card.SetReward(c.reward);
-            Assert.Equal(c.title, card.title.text);
-            Assert.Equal(c.reward.getSpriteName(), card.icon.sprite2D.name);
-            Assert.Equal(c.reward.rarity == RewardItemBase.RarityType.RARE, card.rare.activeSelf);
-            // Exactly one of the rare and common objects is active for any reward.
-            Assert.NotEqual(card.rare.activeSelf, card.common.activeSelf);
+            // Every reward is shown with both rarities, the enum values cast from 0 and 1, on the
+            // same card, so the rare and common checks cover both branches for each reward type
+            // and show that SetReward overwrites what the previous reward left behind.
+            for (int r = 0; r < 2; r++)
+            {
+                c.reward.rarity = (RewardItemBase.RarityType)r;
+                card.SetReward(c.reward);
+                Assert.Equal(c.title, card.title.text);
+                Assert.Equal(c.reward.getSpriteName(), card.icon.sprite2D.name);
+                Assert.Equal(c.reward.rarity == RewardItemBase.RarityType.RARE, card.rare.activeSelf);
+                // Exactly one of the rare and common objects is active for any reward.
+                Assert.NotEqual(card.rare.activeSelf, card.common.activeSelf);
+            }
         }
     }
 
+    [Theory]
+    [InlineData(RewardItemBase.RarityType.RARE)]
+    [InlineData(RewardItemBase.RarityType.COMMON)]
+    public void PrizePortalCardRevealsOnce(RewardItemBase.RarityType rarity)
+    {
+        EngineLoop.Reset();
+        // Each rarity runs as its own case on a freshly reset engine, so the FindObjectOfType
+        // lookup below only sees the AudioSource used by this card's reveal. The second Reveal
+        // proves a card reveals only once, because only one "Reveal" trigger is recorded.
+        PrizePortalCard card = NewCard();
+        card.SetReward(new DiamondRewardItem(5) { rarity = rarity });
+        card.Reveal();
+        card.Reveal();
+        Animator animator = card.GetComponent<Animator>();
+        Assert.Equal(new[] { "Reveal" }, animator.Triggers);
+        Assert.Equal(rarity == RewardItemBase.RarityType.RARE, animator.GetBool("Rare"));
+        AudioClip played = Object.FindObjectOfType<AudioSource>().clip;
+        Assert.Equal(rarity == RewardItemBase.RarityType.RARE, played == card.revealSoundRare);
+        // The clip played is either revealSoundRare or one of revealSounds, and it is the rare
+        // clip only for a rare reward.
+        Assert.Contains(played, card.revealSounds.Append(card.revealSoundRare));
+    }
+
     [Fact]
-    public void PrizePortalCardRevealsOnceAndClickAppliesOnce()
+    public void PrizePortalCardClickFiresEveryTimeButAppliesOnce()
     {
         EngineLoop.Reset();
         PlayerStats.reset(false);
-        // Each rarity gets a fresh card. The second Reveal proves a card reveals only once,
-        // because only one "Reveal" trigger is recorded.
-        foreach (RewardItemBase.RarityType rarity in new[] { RewardItemBase.RarityType.RARE, RewardItemBase.RarityType.COMMON })
-        {
-            PrizePortalCard card = NewCard();
-            card.SetReward(new DiamondRewardItem(5) { rarity = rarity });
-            card.Reveal();
-            card.Reveal();
-            Animator animator = card.GetComponent<Animator>();
-            Assert.Equal(new[] { "Reveal" }, animator.Triggers);
-            Assert.Equal(rarity == RewardItemBase.RarityType.RARE, animator.GetBool("Rare"));
-            AudioClip played = Object.FindObjectOfType<AudioSource>().clip;
-            Assert.Equal(rarity == RewardItemBase.RarityType.RARE, played == card.revealSoundRare);
-            // The clip played is either revealSoundRare or one of revealSounds, and it is the rare
-            // clip only for a rare reward.
-            Assert.Contains(played, card.revealSounds.Append(card.revealSoundRare));
-        }
-
         PrizePortalCard clicked = NewCard();
         clicked.SetReward(new DiamondRewardItem(5));
         List<long> seen = new List<long>();
@@ -97,6 +106,18 @@
         clicked.Click();
         Assert.Equal(new long[] { 0, 5 }, seen);
         Assert.Equal(5, PlayerStats.Diamonds);
+
+        // The once-only guard belongs to the card, not to the reward: a second card holding an
+        // equal reward still fires OnClick before applying and adds its own 5 diamonds, and
+        // clicking it does not fire the first card's handler.
+        PrizePortalCard second = NewCard();
+        second.SetReward(new DiamondRewardItem(5));
+        List<long> seenSecond = new List<long>();
+        second.OnClick += c => seenSecond.Add(PlayerStats.Diamonds);
+        second.Click();
+        Assert.Equal(new long[] { 5 }, seenSecond);
+        Assert.Equal(10, PlayerStats.Diamonds);
+        Assert.Equal(new long[] { 0, 5 }, seen);
     }
 
     [Fact]
@@ -105,9 +126,11 @@
         EngineLoop.Reset();
         UnlockCratePopup popup = UIManager.Instance.CreatePopup("UnlockCratePopup").GetComponent<UnlockCratePopup>();
         popup.Init("starter_bundle");
-        // Calling Init a second time with the same bundle leaves four cells, so Init replaces the
-        // grid contents instead of appending to them.
+        string[] once = Cells(popup.grid);
+        // Calling Init a second time with the same bundle leaves the same four cells, so Init
+        // replaces the grid contents instead of appending to them.
         popup.Init("starter_bundle");
+        Assert.Equal(once, Cells(popup.grid));
         Assert.Equal("Starter Bundle", popup.title.text);
         Assert.Equal(new[] { "diamond_01_icon x20", "infinite_lives_icon 2h", "infinite_lives_icon Forever", "kayna_01_powerup_icon x3" }, Cells(popup.grid));
     }
@@ -130,4 +153,28 @@
         Assert.Empty(Cells(popup.grid));
         Assert.Equal((true, false, "No gifts this time"), (popup.noRewardsLabel.gameObject.activeSelf, popup.rewardsTitle.gameObject.activeSelf, popup.title.text));
     }
+
+    [Fact]
+    public void UnlockRewardPopupRecoversFromTheEmptyState()
+    {
+        EngineLoop.Reset();
+        UnlockRewardPopup popup = UIManager.Instance.CreatePopup("UnlockRewardPopup").GetComponent<UnlockRewardPopup>();
+        popup.Init((RewardItemBase)null);
+        Assert.Empty(Cells(popup.grid));
+
+        // A single reward after the empty state lists only that reward and swaps the no-rewards
+        // label back for the rewards title. A concrete reward picks the single-reward overload
+        // without a cast.
+        popup.Init(new DiamondRewardItem(5));
+        Assert.Equal(new[] { "diamond_01_icon x5" }, Cells(popup.grid));
+        Assert.Equal((false, true), (popup.noRewardsLabel.gameObject.activeSelf, popup.rewardsTitle.gameObject.activeSelf));
+
+        // A list after that replaces the single cell instead of appending to it, and a shorter
+        // list after a longer one leaves no stale cells behind.
+        popup.Init(new List<RewardItemBase> { new StickerRewardItem(3), new GoldRewardItem(300), new DiamondRewardItem(5) });
+        Assert.Equal(new[] { "coins_300_icon x300", "diamond_01_icon x5", "sticker_icon x1" }, Cells(popup.grid));
+        popup.Init(new List<RewardItemBase> { new GoldRewardItem(300) });
+        Assert.Equal(new[] { "coins_300_icon x300" }, Cells(popup.grid));
+        Assert.Equal((false, true), (popup.noRewardsLabel.gameObject.activeSelf, popup.rewardsTitle.gameObject.activeSelf));
+    }
 }
